Keep a porous region group's boundary in step with its membership. Today, assigning a new Regions list leaves the old merged mesh in place until someone remembers to call UpdateBoundary, so the group can show one shape while containment and pick points follow another. A group that holds other groups also goes stale when an inner group rebuilds its mesh.

Assigning Regions should refresh the boundary and raise a property change for Regions. An outer group should follow its nested groups, also after being loaded from saved data, and existing saved data must still load. Editing the list in place may still need UpdateBoundary. Porosity values stay as constructed.

The Regions setter only stores the list. Its own comment says that Boundary stays stale until UpdateBoundary runs, and the header repeats it as a rule for callers. Since containment, pick points and Expand delegate to the members, they follow a new list at once while the merged mesh does not. The same object then gives two answers about its extent, and nothing signals the disagreement.

Take a group built from A and B. If Regions is assigned a list of A, B and C, containment immediately accepts a point that lies only in C, but Boundary is still the merge of A and B. With the new setter the assignment itself runs UpdateBoundary, so Boundary is the merge of A, B and C by the time the assignment returns. A caller that still calls UpdateBoundary afterwards gets the same mesh built a second time, which is wasteful but harmless.

The second gap is nesting. Say an outer group holds an inner group G and a region D, and G holds A and B. The outer mesh is merged from G.Boundary and D.Boundary at one moment. If G switches to A and C, the outer mesh keeps A, B and D, even if G.UpdateBoundary is called properly, because nothing tells the outer group. Fixing only the setter would make G right and leave the outer group wrong. So each group has to announce that its merged boundary is rebuilt, and each group has to listen to the groups among its members. In this example the outer mesh then becomes A, C and D, and since the outer group announces its own rebuild too, deeper nesting works the same way.

I considered reusing PropertyChanged for that signal. It would mean picking a property name that the base class's boundary handling may or may not already raise, and outside listeners would see additional notifications. A separate internal event, MergedBoundaryUpdated, raised at the end of UpdateBoundary, says exactly one thing and is heard only by groups. Plain regions that change their own shape are not covered: I would need a signal from PorousRegion itself, and that is a change to another class.

The subscriptions are refreshed inside UpdateBoundary rather than in the setter. That is the one place every membership change has to pass through, including callers who modify the list in place and then call UpdateBoundary as they must today. WatchNestedGroups unhooks the groups remembered in watchedGroups and hooks those now in Regions, so a group that leaves stops triggering rebuilds of its former parent. If the same nested group is listed twice it is hooked and unhooked twice, so the bookkeeping balances. I deliberately avoid Distinct there, because it relies on equality that PorousRegion might define by value.

The setter must not skip the work when the incoming list is the same reference. An editor may well modify the existing list and assign it back, and that is exactly a case where the mesh is stale. In-place Add or Remove without an assignment still needs an explicit UpdateBoundary, since a plain List gives no notice; changing the property type to an observable collection would disturb both callers and stored data. The header and the setter comment have to state the new contract. After the rebuild the setter raises NotifyChanged for Regions, in that order, so a listener that reads Boundary sees the new mesh.

The constructor needs a small adjustment. It assigns Regions and then calls UpdateBoundary, so with the new setter it would merge every mesh twice. KFXReader and MCRReader both build groups through this constructor while importing geometry, and merging is probably the costly step there. Assigning the regions field directly keeps a single merge and raises no Regions notification during construction. The signature is untouched, so both readers carry on as they do now.

Saved data needs care because the class is serializable and PropertyChanged is already marked NonSerialized. A new ordinary field would alter the stored layout and could make older data unreadable, so watchedGroups and the event's backing field are both NonSerialized. The price is that subscriptions vanish on loading and watchedGroups comes back null. An OnDeserialized method re-establishes them, and WatchNestedGroups tolerates the null. It only hooks events and does not rebuild any mesh, so loading costs nearly nothing and a stored boundary is kept as it is.

There are limits I accept. Assigning null now fails in the setter, where it used to fail at the next UpdateBoundary; neither gives a usable group. A group that contains itself would now rebuild without end, but delegating containment or Expand to itself is already hopeless. A discarded outer group stays referenced by a nested group that outlives it, until its membership is changed. The porosity means are passed to the base constructor and I leave them alone: a user may have adjusted them since, and silently overwriting solver input is a separate decision.

Tests should pin down that assigning Regions changes Boundary without a further call and raises one change for Regions after the rebuild. They should also show that changing an inner group updates an outer one, that an inner group removed from the outer list no longer triggers it, and that the link still works after a serialization round trip. Assigning back a list modified in place deserves its own case, since a later shortcut on reference equality would break it quietly.

@@ -1,8 +1,10 @@
 /*
  * A composite porous region that acts as the union of its member regions. Its porosity is the
  * members' mean and its area porosity the vector average. Containment, pick points and Expand
- * delegate to the members. The boundary is one merged mesh built by UpdateBoundary, which must be
- * rerun after the Regions list changes, since the setter does not rebuild it.
+ * delegate to the members. The boundary is one merged mesh built by UpdateBoundary. It is rebuilt
+ * when Regions is assigned and when a nested group rebuilds its own boundary. Adding to or
+ * removing from the Regions list in place still needs a call to UpdateBoundary. The porosity
+ * values are computed at construction only.
  */
 using Insight.Maths;
 using Insight.Octrees;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Insight.Common;
@@ -27,13 +30,23 @@
 		public List<PorousRegion> Regions
 		{
 			get { return regions; }
-			// Assigning a new list leaves Boundary stale until UpdateBoundary runs.
-			set { regions = value; }
+			// Rebuilds even when the same list is assigned again, because its contents may have
+			// been changed in place. Listeners are told last, so they see the new Boundary.
+			set
+			{
+				regions = value;
+				UpdateBoundary();
+				NotifyChanged("Regions");
+			}
 		}
 		#endregion
 
 		#region Private Fields
 		private List<PorousRegion> regions = new List<PorousRegion>();
+		// The nested groups whose rebuilds this group follows. Not serialized, so the stored layout
+		// is unchanged. It is null until WatchNestedGroups first runs.
+		[NonSerialized]
+		private List<PorousRegionGroup> watchedGroups;
 		#endregion
 
 		#region Constructors
@@ -44,7 +57,8 @@
 		internal PorousRegionGroup(List<PorousRegion> porousRegions, string name)
 			: base(porousRegions.Average(r => r.Porosity), Vector3F.Average(porousRegions.Select(v => v.AreaPorosity)))
 		{
-			Regions = porousRegions;
+			// Sets the field, since the property would merge the meshes an extra time.
+			regions = porousRegions;
 			UpdateBoundary();
 			Name = name;
 		}
@@ -72,6 +86,11 @@
 			// handling.
 			this.Boundary = InsightMesh.Merge(Regions.Select(r => r.Boundary).ToList(), meshNatureType.MulticolorSmooth);
 			HandleChangeToBoundary();
+			// The members may have changed since the last rebuild, so the subscriptions are renewed
+			// before any enclosing group is told to rebuild in turn.
+			WatchNestedGroups();
+			var handler = MergedBoundaryUpdated;
+			if (handler != null) { handler(this, EventArgs.Empty); }
 		}
 		
 		internal override List<Point3D> GetPickPoints()
@@ -89,7 +108,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void WatchNestedGroups()
+		{
+			if (watchedGroups != null)
+			{
+				watchedGroups.ForEach(g => g.MergedBoundaryUpdated -= NestedBoundaryUpdated);
+			}
+			watchedGroups = Regions.OfType<PorousRegionGroup>().ToList();
+			watchedGroups.ForEach(g => g.MergedBoundaryUpdated += NestedBoundaryUpdated);
+		}
+		private void NestedBoundaryUpdated(object sender, EventArgs e)
+		{
+			UpdateBoundary();
+		}
+		[OnDeserialized]
+		private void ResumeWatching(StreamingContext context)
+		{
+			// Subscriptions are not stored. The loaded boundary itself is kept as it is.
+			WatchNestedGroups();
+		}
+		#endregion
+
 		#region Events
+		/// <summary>
+		/// Raised after UpdateBoundary has rebuilt the merged mesh, so that enclosing groups can follow.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler MergedBoundaryUpdated;
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
